When a mesh is built from several separate shells, for example a compound from several Rhino meshes or polylines covering disjoint solids, orientation settles the inside/outside question only once for the whole mesh. The total signed volume decides it. A shell whose faces arrive wound inward stays inside-out whenever a larger, correctly wound shell outweighs it. Callers need a way to have every disconnected shell turned outward on its own. Because nested shells (a cavity inside a solid) rely on today's single decision, the current behaviour must remain the default.

Orientation today has two steps. `UnifyWinding` flood-fills faces through shared edges, so within each edge-connected component every shared edge is used in opposite directions. Then `OrientConsistent` computes `SignedVolume()` over all faces and reverses every face if the total is negative. The comment there already admits the weakness: one global flip is enough only for a single component, and separate components share one sign decision. `UnifyWinding` also fixes each component's winding relative to its own seed face, so a component can end up entirely inside-out. The single sign test only corrects that when this component happens to dominate the total.

Here is a concrete case. Take two disjoint cubes fed to `FromPolylines`: cube A with side 2, wound outward, and cube B with side 1, wound inward. `UnifyWinding` leaves each consistent as it is. `SignedVolume` gives 8 − 1 = 7, which is positive, so nothing is flipped and B keeps inward normals. `FromRhinoMeshes` accepts several meshes and merges them through the same path, so this situation is an ordinary way to use it, not a contrived one.

The cure is to make the sign decision per component. The flood fill already discovers the components; it just throws that knowledge away. I want it to record, for each face, the index of the component it was reached in: the seed gets a fresh number, and each face enqueued from `current` inherits `component[current]`. I keep the public `UnifyWinding()` with its void signature and unchanged behaviour, and make it delegate to a private method that does the same work and returns the label array. That way anything calling `UnifyWinding` directly gets exactly what it gets today.

For the volume, I split the fan-triangulated term out of `SignedVolume` into a per-face helper that returns six times the face's contribution. `SignedVolume` sums those and divides by 6, as before, so its value is identical. The per-component routine sums the same per-face terms into one bucket per component label and reverses every face of a component whose bucket is negative. The factor 6 is irrelevant to a sign test, so I skip the division there. For a closed component the sum is independent of the origin, just as the existing comment says for the whole surface. For an open component it depends on the origin, but that is no worse than the current global test.

I also consider applying `OrientOutward` per component, since the centroid test is another tool the code offers. It is unreliable for concave shapes, as its own comment notes, which is exactly why `OrientConsistent` uses volume. Reusing the volume criterion per component keeps the same trustworthiness.

Why not just make per-component orientation the default? A solid with an internal cavity is modelled as two disconnected shells, where the inner shell should face into the cavity, that is, have negative volume on its own. Under the single global decision the outer shell dominates and a correctly prepared cavity survives. Under per-component orientation the cavity would be turned outward. So the new behaviour has to be opt-in. `OrientConsistent` gains an optional boolean defaulting to false. `FromPolylines`, `FromRhinoMeshes` and `FromRhinoMesh` each gain the same optional trailing flag and pass it down. Existing calls such as `mesh.OrientConsistent()` and `FromPolylines(..., 1e-9)` compile unchanged and behave exactly as before. `OrientByVolume` stays as it is: it never re-winds, and computing components would require running the flood fill, which would change what it does.

With the flag set, the two-cube example becomes: component 0 (A) sums to a positive volume and stays, component 1 (B) sums to −6 and all six of its faces are reversed, so both cubes end up outward. For a single connected mesh, such as any of the Conway seeds, there is one component whose volume equals the total, so both modes give identical results. Then `NormalizeToUnitMidradius` runs after orientation in either mode. As the comment there notes, uniform positive scaling cannot change signs, so the order still does not matter.

Edge cases: with no faces, the private routine returns an empty array, and the per-component routine then sizes its buckets to zero and loops over nothing. A component with zero volume, for example a flat open patch, is left alone because the test is strictly less than zero, matching the global test. Component numbers are assigned densely in seed order, so the maximum label plus one is the bucket count.

Comments need mending where the change makes them incomplete. The `UnifyWinding` summary says the components are resolved globally by `OrientOutward`/`OrientByVolume`; I add that `OrientConsistent(true)` resolves them per component. The comment in `OrientConsistent` about the shared sign decision now points at the option. The comment above the orientation call in `FromPolylines` mentions both modes.

A test should pin down the two-cube compound: with the default, B stays inward (the global signed volume is positive and B's own is negative). With the flag, every component has positive volume, and `IsClosedManifold` still succeeds. A second test should confirm that a single closed polyhedron gives byte-identical face arrays in both modes. A nested-cube case should show that the default keeps an inward cavity.

@@ -63,10 +63,14 @@
     // face, then coincident vertex positions are welded).
     // ------------------------------------------------------------------
 
-    public static ConwayMesh FromRhinoMesh(Mesh mesh, double tolerance)
-        => FromRhinoMeshes(new[] { mesh }, tolerance);
-
-    public static ConwayMesh FromRhinoMeshes(IEnumerable<Mesh> meshes, double tolerance)
+    public static ConwayMesh FromRhinoMesh(Mesh mesh, double tolerance, bool orientComponentsSeparately = false)
+        => FromRhinoMeshes(new[] { mesh }, tolerance, orientComponentsSeparately);
+
+    /// <summary>
+    /// Builds one polygon mesh from several Rhino meshes. With <paramref name="orientComponentsSeparately"/>
+    /// each disconnected shell is turned outward on its own instead of sharing one global flip.
+    /// </summary>
+    public static ConwayMesh FromRhinoMeshes(IEnumerable<Mesh> meshes, double tolerance, bool orientComponentsSeparately = false)
     {
         var faces = new List<Polyline>();
         if ( meshes != null )
@@ -74,7 +78,7 @@
             foreach ( var mesh in meshes )
                 AppendFacePolylines(mesh, faces);
         }
-        return FromPolylines(faces, tolerance);
+        return FromPolylines(faces, tolerance, orientComponentsSeparately);
     }
 
     /// <summary>
@@ -108,9 +112,10 @@
     /// <summary>
     /// Builds a polygon mesh from polygon faces (closed polylines; the closing
     /// point is ignored). Coincident points within <paramref name="tolerance"/>
-    /// are welded into single vertices.
-    /// </summary>
-    public static ConwayMesh FromPolylines(IEnumerable<Polyline> faces, double tolerance)
+    /// are welded into single vertices. With <paramref name="orientComponentsSeparately"/>
+    /// every edge-connected shell is oriented outward by its own signed volume.
+    /// </summary>
+    public static ConwayMesh FromPolylines(IEnumerable<Polyline> faces, double tolerance, bool orientComponentsSeparately = false)
     {
         var mesh = new ConwayMesh();
         if ( faces == null )
@@ -154,8 +159,9 @@
             }
         }
 
-        // Output consistently oriented (outward), not merely manifold-consistent.
-        mesh.OrientConsistent();
+        // Output consistently oriented (outward), not merely manifold-consistent. By default one
+        // sign decision covers all shells; optionally each shell is decided on its own.
+        mesh.OrientConsistent(orientComponentsSeparately);
         // Orientation runs before scaling. Uniform positive scaling does not change the sign of
         // the volume, so the order does not affect the result.
         mesh.NormalizeToUnitMidradius();
@@ -354,12 +360,19 @@
     /// on its two faces, flipping any face whose winding disagrees with its
     /// already visited neighbour in the same edge-connected component. Each
     /// component may still be inside-out as a whole;
-    /// OrientOutward/OrientByVolume resolve that globally.
-    /// </summary>
-    public void UnifyWinding()
+    /// OrientOutward/OrientByVolume resolve that globally, and OrientConsistent(true)
+    /// resolves it for each component separately.
+    /// </summary>
+    public void UnifyWinding() => UnifyWindingByComponent();
+
+    /// <summary>
+    /// Does the work of UnifyWinding and returns, for each face, the index of the
+    /// edge-connected component it was reached in (numbered from 0 in seed order).
+    /// </summary>
+    private int[] UnifyWindingByComponent()
     {
         if ( m_faces.Count == 0 )
-            return;
+            return new int[0];
 
         var faceEdges = new Dictionary<long, List<int>>(EdgeKeyComparer.Instance);
         for ( int f = 0; f < m_faces.Count; f++ )
@@ -375,12 +388,15 @@
         }
 
         var visited = new bool[m_faces.Count];
+        var component = new int[m_faces.Count];
+        int componentCount = 0;
         for ( int seed = 0; seed < m_faces.Count; seed++ )
         {
             if ( visited[seed] )
                 continue;
 
             visited[seed] = true;
+            component[seed] = componentCount++;
             var queue = new Queue<int>();
             queue.Enqueue(seed);
 
@@ -408,11 +424,13 @@
                             Array.Reverse(m_faces[other]);
 
                         visited[other] = true;
+                        component[other] = component[current];
                         queue.Enqueue(other);
                     }
                 }
             }
         }
+        return component;
     }
 
     private static bool FaceHasDirectedEdge(int[] face, int tail, int head)
@@ -477,12 +495,19 @@
 
     /// <summary>
     /// Orient consistently first, then ensure an outward, positive-volume solid.
-    /// </summary>
-    public void OrientConsistent()
-    {
-        UnifyWinding();
+    /// With <paramref name="perComponent"/> each edge-connected component gets its own
+    /// sign decision, so a compound of separate shells comes out with every shell outward.
+    /// </summary>
+    public void OrientConsistent(bool perComponent = false)
+    {
+        var component = UnifyWindingByComponent();
+        if ( perComponent )
+        {
+            OrientComponentsByVolume(component);
+            return;
+        }
         // One global flip is enough only if all faces form a single component. Separate components
-        // are each wound consistently but share one sign decision.
+        // are each wound consistently but share one sign decision; perComponent decides each alone.
         if ( SignedVolume() < 0 )
         {
             foreach ( var face in m_faces )
@@ -547,19 +572,47 @@
     {
         double volume = 0;
         foreach ( var face in m_faces )
-        {
-            // fan-triangulate from a corner
-            for ( int i = 1; i < face.Length - 1; i++ )
-            {
-                var a = new Vector3d(m_vertices[face[0]]);
-                var b = new Vector3d(m_vertices[face[i]]);
-                var c = new Vector3d(m_vertices[face[i + 1]]);
-                // a·(b×c) is six times the signed volume of the tetrahedron with the origin.
-                // Summed over a closed surface this gives the total volume whatever the origin.
-                volume += Vector3d.Multiply(a, Vector3d.CrossProduct(b, c));
-            }
-        }
+            volume += SixfoldFaceVolume(face);
         return volume / 6;
+    }
+
+    /// <summary>
+    /// Six times the signed volume a face contributes (tetrahedra with the origin).
+    /// </summary>
+    private double SixfoldFaceVolume(int[] face)
+    {
+        double volume = 0;
+        // fan-triangulate from a corner
+        for ( int i = 1; i < face.Length - 1; i++ )
+        {
+            var a = new Vector3d(m_vertices[face[0]]);
+            var b = new Vector3d(m_vertices[face[i]]);
+            var c = new Vector3d(m_vertices[face[i + 1]]);
+            // a·(b×c) is six times the signed volume of the tetrahedron with the origin.
+            // Summed over a closed surface this gives the total volume whatever the origin.
+            volume += Vector3d.Multiply(a, Vector3d.CrossProduct(b, c));
+        }
+        return volume;
+    }
+
+    /// <summary>
+    /// Flips every face of each component whose own signed volume is negative.
+    /// </summary>
+    private void OrientComponentsByVolume(int[] component)
+    {
+        int componentCount = 0;
+        foreach ( int c in component )
+            componentCount = Math.Max(componentCount, c + 1);
+
+        var volume = new double[componentCount];
+        for ( int f = 0; f < m_faces.Count; f++ )
+            volume[component[f]] += SixfoldFaceVolume(m_faces[f]);
+
+        for ( int f = 0; f < m_faces.Count; f++ )
+        {
+            if ( volume[component[f]] < 0 )
+                Array.Reverse(m_faces[f]);
+        }
     }
 
     // ------------------------------------------------------------------
